When the scene opens, the saved language is restored by assigning the dropdown's value directly. The dropdown treats that like a user pick. If SetLanguage is hooked to its change event, which its shape suggests, a saved Portuguese choice plays the button click at startup and writes the preference again.

A saved number that is neither 0 nor 1 is also a problem. The dropdown clamps it to a valid option, but the label code compares the raw number, so the shown option and the labels can disagree.

Restoring the language should be silent and consistent, and it should fall back to English for unknown values.

Start restores the saved language with `_Language_Dropdown.value = PlayerPrefs.GetInt("Language_Value")`. It then runs two branches. Each one compares the saved number again, renames the dropdown's first two options, and fills every entry of `_Texts` from `_English` or `_Portuguese`. SetLanguage takes no argument, reads the dropdown's own value and plays `_Button_Sound`. That is the shape of a handler wired to the dropdown's change event, and it is probably wired that way in the scene. On a TMP_Dropdown, assigning `value` fires that event whenever the number differs from the current index.

So for a player who saved 1, the scene opens and the assignment moves the dropdown from its default 0 to 1. The event fires, SetLanguage runs, the click sound plays with nobody touching anything, the preference is written again, and the Portuguese labels are set. Then Start's own branch sets them a second time. For a saved 0 nothing fires, so the fault only shows for Portuguese.

The second weakness is that the dropdown clamps the assigned index into its option range, while the branches test the raw saved number. A stored 5 or -1 matches neither branch. Without a listener, the dropdown shows one of the two options while every label keeps whatever text the scene was built with. The menu and the labels then disagree.

The fix I want has three parts. Start should normalise the saved number: anything other than 0 or 1 becomes 0, which matches the existing rule that a missing key means English. It should then set the dropdown with `SetValueWithoutNotify`, which TMP_Dropdown provides for exactly this case. That method still clamps and refreshes the caption but does not raise the change event. Finally Start applies the language from the normalised number instead of rereading the preference. I considered temporarily removing listeners from `onValueChanged` around the assignment. That is more code, and it would also drop listeners I don't know about, so the non-notifying setter is the better tool.

The two Start branches and the two SetLanguage branches do the same work in slightly different orders. Rather than patch Start's conditions in place, I'll turn Start's branches into a private `ApplyLanguage(int language)`. The conditions become `language == 0` and `language == 1`. Both Start and SetLanguage then call it. This keeps the restore path and the selection path from drifting apart again, and the existing comment about each array needing to be at least as long as `_Texts` stays true where it sits.

SetLanguage keeps its outward behaviour. It plays the click, saves `_Language_Dropdown.value` under the same key, and applies that same value. Reading the preference back after writing it added nothing, so I pass the dropdown value directly. A value other than 0 or 1 is still saved and still changes no text, and I'll reword the comment to say so. One small difference: SetLanguage used to rewrite the labels before renaming the options, and it now renames first, as Start always did. That only matters if one of the string arrays is shorter than `_Texts`. In that case an exception now comes after the options are renamed rather than before.

Two inputs show the change. With a saved 1, the present code plays the click and writes the preference during Start; the new code plays nothing and writes nothing, and shows "Português" with the `_Portuguese` strings. With a saved 5, the present code leaves the labels untouched (when nothing listens) while the dropdown shows its clamped option. The new code treats it as 0, selects option 0 silently, names it "English" and fills the labels from `_English`. The stored 5 is not overwritten until the player picks a language, so the saved-data format and key stay exactly as they are.

A test should open the scene with `Language_Value` set to 1 and a listener counting change events on the dropdown, then check that the count stays at zero and the labels are Portuguese. It should also seed 5 and -1 and check that the dropdown sits on index 0 with English labels. Finally it should call SetLanguage after choosing index 1 and confirm that the preference becomes 1 and the labels switch.

@@ -22,10 +22,27 @@
 
     private void Start()
     {
-        // With no saved key, GetInt returns 0, so the first run shows English.
-        _Language_Dropdown.value = PlayerPrefs.GetInt("Language_Value");
+        // With no saved key, GetInt returns 0, so the first run shows English. A saved value
+        // that names neither language also falls back to English.
+        int language = PlayerPrefs.GetInt("Language_Value");
 
-        if(PlayerPrefs.GetInt("Language_Value") == 0)
+        if(language != 0 && language != 1)
+        {
+            language = 0;
+        }
+
+        // Restoring the saved choice is not a user selection, so the dropdown is set without
+        // notifying its listeners; otherwise SetLanguage would play the click and save again.
+        _Language_Dropdown.SetValueWithoutNotify(language);
+
+        ApplyLanguage(language);
+    }
+
+    // Renames the dropdown's first two options and rewrites every label in the given language.
+    // A value other than 0 or 1 matches neither branch and changes nothing.
+    private void ApplyLanguage(int language)
+    {
+        if(language == 0)
         {
             _Language_Dropdown.options[0].text = "English";
             _Language_Dropdown.options[1].text = "Portuguese";
@@ -39,7 +56,7 @@
             }
         }
 
-        if(PlayerPrefs.GetInt("Language_Value") == 1)
+        if(language == 1)
         {
             _Language_Dropdown.options[0].text = "Inglês";
             _Language_Dropdown.options[1].text = "Português";
@@ -56,32 +73,9 @@
     {
         _Button_Sound.Play();
 
-        // The value is saved first and then read back. A dropdown value other than 0 or 1 matches
-        // neither branch and leaves all text unchanged.
+        // A dropdown value other than 0 or 1 is still saved but leaves all text unchanged.
         PlayerPrefs.SetInt("Language_Value", _Language_Dropdown.value);
 
-        if (PlayerPrefs.GetInt("Language_Value") == 0)
-        {
-            for (int x = 0; x < _Texts.Length; x++)
-            {
-                _Texts[x].text = _English[x];
-            }
-
-            _Language_Dropdown.options[0].text = "English";
-            _Language_Dropdown.options[1].text = "Portuguese";
-            _Language_Dropdown.RefreshShownValue();
-        }
-
-        if (PlayerPrefs.GetInt("Language_Value") == 1)
-        {
-            for (int x = 0; x < _Texts.Length; x++)
-            {
-                _Texts[x].text = _Portuguese[x];
-            }
-
-            _Language_Dropdown.options[0].text = "Inglês";
-            _Language_Dropdown.options[1].text = "Português";
-            _Language_Dropdown.RefreshShownValue();
-        }
+        ApplyLanguage(_Language_Dropdown.value);
     }
 }
